When the app starts without internet it shows the no internet page and then sits there until the user retries by hand, even after Wi-Fi or mobile data comes back. The same happens when the user turns the network on in the system settings and returns to the app. Once the device has internet again and that page is still showing, the start-up flow should run again by itself. Nothing should change while any other page is showing, and the manual "RefreshHome" retry should keep working as it does today.

The start-up flow in `InitializeApp` shows the loading page and then asks `StartPage` which page comes first. The first check is `Connectivity.NetworkAccess != NetworkAccess.Internet`, and when it holds the result is a bare `new NoInternetPage()`. From then on the flow only runs again when something sends "RefreshHome", when `OnStart` fires, or when a caller invokes `InitializeApp` directly, as the Android activity does. A user who reconnects therefore has to find and press the retry on that page, although the app could detect the change itself.

Xamarin.Essentials, which the file already uses for `Connectivity` and `Permissions`, raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries the new `NetworkAccess`. I subscribe a handler in the constructor, next to the "RefreshHome" subscriptions. The handler only acts when the new access is `NetworkAccess.Internet`, the same value `StartPage` demands, so `ConstrainedInternet` or `Local` leaves things alone, just as the flow itself would.

The event must not restart the flow on every network change. If the main tabs are showing and the phone switches from Wi-Fi to cellular, rebuilding `TabbedMainPage` would throw away the user's place. The rerun is only wanted while the page on screen is the no internet page. I put that check in one helper, `RetryIfNoInternetPage`, which tests `MainPage is NoInternetPage` and then calls `InitializeApp().FireAndForgetSafeAsync(new ErrorHandler())`, the same call the subscriptions and `OnStart` use. Errors therefore go to the same handler, and the existing `InitializeApp:Start` and `Done` debug lines still mark each run. A short `InitializeApp:InternetBack` debug line records what caused it.

The type test only works because `StartPage` returns the page bare, while the subscription and load-error pages are wrapped in a `NavigationPage`. If someone later wraps the no internet page too, the retry would stop matching without any error. I add a comment at that return so the dependency is written down where the wrapping would happen.

Reading `MainPage` and starting the flow belong on the main thread. The connectivity event probably arrives on a background thread on Android, so the helper wraps its work in `Device.BeginInvokeOnMainThread`. I considered calling `InitializeApp` straight from the event and letting `StartPage` decide, but that loses the "only from the no internet page" condition, and `Show` already marshals its own writes, so checking in a posted action is the cheapest correct route.

The event alone may not be enough. While the app is in the background the platform probably does not deliver connectivity broadcasts to it, and the typical path back is "open settings, turn on Wi-Fi, return". So I also override `OnResume`. It calls `base.OnResume()`, then checks `Connectivity.NetworkAccess == NetworkAccess.Internet` and calls the same helper. `OnStart` stays as it is. The first start still runs the flow exactly once from there, and `OnResume` does not fire on the first start.

Several events can arrive in a burst, for example when two interfaces come up. Each one posts a check. The first check finds the no internet page and starts a run. `InitializeApp` then calls `Show` through `Device.InvokeOnMainThreadAsync`. From the main thread that probably runs inline, so `MainPage` is already a `LoadingPage` by the time the next posted check looks, and that check does nothing. Even if it did start a second run, `_run` and the `run == _run` guard in `Show` mean the older run shows nothing, so the result is one final page.

Take the device offline at launch. Today and afterwards `StartPage` returns the no internet page. Suppose the user then enables Wi-Fi and the event reports `NetworkAccess.Internet`. Today nothing happens and the page stays. With the change the helper sees `NoInternetPage` and runs the flow: the loading page, then the upgrade attempt if `_upgraded` is still false, then `FetchHome`, then the location check and normally `TabbedMainPage`. In a second case the main tabs are showing and the event reports `NetworkAccess.Internet` after a network switch. Today nothing happens, and afterwards nothing happens either, because `MainPage` is a `TabbedMainPage`.

The handler stays subscribed for the life of the `App`. The activity keeps one instance in `_app`, so there is probably only ever one and no unsubscribe is needed. If a second `App` were ever made, the first would keep listening, but its `MainPage` would no longer be on screen. The class summary says which triggers rerun the flow, so I extend it to name the internet coming back while the no internet page shows.

A test should pin down three cases. A connectivity change to `Internet` while `MainPage` is a `NoInternetPage` starts exactly one run. The same change while the tabs, the loading page or an error page is showing starts none. A change to anything other than `Internet` starts none. It should also check `OnResume` with internet available and the no internet page showing, and that a quick pair of events still ends on a single page.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Owns the start-up flow: the loading page, then the first of no internet, not activated,
     /// load error and no location permission that applies, else the main tabs. Every "RefreshHome"
-    /// runs the flow again.
+    /// runs the flow again, and so does the internet coming back (or being found back on resume)
+    /// while the no internet page shows.
     /// </summary>
     public partial class App : Application
     {
@@ -65,6 +66,9 @@
             SubscribeRefreshHome<WarningView>();
             SubscribeRefreshHome<BradeTixHttpClient>();
 
+            // The no internet page is left by itself once the device is online again.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             MessagingCenter.Subscribe<WarningView>(this, "EnableTracking", sender => EnableTracking().FireAndForgetSafeAsync(new ErrorHandler()));
             MessagingCenter.Subscribe<Tracking>(this, "TrackingEnabled", sender => WarningState.IsTracking = true);
             MessagingCenter.Subscribe<Tracking>(this, "TrackingDisabled", sender => WarningState.IsTracking = false);
@@ -85,10 +89,30 @@
             MessagingCenter.Subscribe<TSender>(this, "RefreshHome", sender => InitializeApp().FireAndForgetSafeAsync(new ErrorHandler()));
         }
 
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                RetryIfNoInternetPage();
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
             InitializeApp().FireAndForgetSafeAsync(new ErrorHandler());
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The network may have come back while the app was asleep (e.g. switched on in the
+            // settings), when no change may have been reported.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                RetryIfNoInternetPage();
+            }
         }
 
         public async Task InitializeApp()
@@ -107,6 +131,8 @@
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                // Shown bare, not inside a NavigationPage: the retry on the internet coming back
+                // looks for this page by its type.
                 return () => new NoInternetPage();
             }
 
@@ -162,6 +188,21 @@
         }
 
         /// <summary>
+        /// Runs the flow again if the no internet page is showing; any other page is left alone.
+        /// </summary>
+        private void RetryIfNoInternetPage()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (MainPage is NoInternetPage)
+                {
+                    _logger.Debug("InitializeApp:InternetBack");
+                    InitializeApp().FireAndForgetSafeAsync(new ErrorHandler());
+                }
+            });
+        }
+
+        /// <summary>
         /// The warning banner's Enable button: every carrier's tracking is switched on.
         /// </summary>
         private async Task EnableTracking()
